The label drawing in WindowText2D builds every tint by spelling out red, green and blue by hand, and applies the plate tint separately for selected and unselected labels. Make this colour logic short and free of repetition, so it is easier to read and adjust, with identical rendering.

For each label, the drawing loop derives three colours: the text colour, the plate tint when selected, and the plate tint otherwise. All three do the same thing, which is to take the channels of an existing colour and substitute another alpha. Because each is written as a four-argument Color constructor, the part that differs, the alpha, sits at the end of a long line behind three near-identical member accesses. Both branches of the selection check also finish with the same assignment to GUI.color.

I want the shared operation to have one small helper that takes a colour and an alpha, and the assignment to GUI.color to happen once after the branch. I keep the if/else instead of folding it into a conditional expression, because the unselected case carries a comment about its fading that belongs beside it. The helper can be private and static, since it needs nothing from the window. tempColor stays as the carrier between the branch and the assignment.

The values do not move. With selectionColor at (1, 0, 0, 1) and a GUI.color alpha of 0.5, a selected plate gets (1, 0, 0, 0.5) both now and afterwards. With a background colour of (0.2, 0.4, 0.6, 1), backgroundOpacity 0.75 and currentAlpha 0.5, an unselected plate gets (0.2, 0.4, 0.6, 0.375) either way. The source colour's own alpha is ignored in every case, as it is today.

Color is a struct, so overwriting the alpha on the parameter touches only a copy. That matters because the hierarchy window reads selectionColor and the labels' text and background colours for its buttons, and those must not pick up a faded alpha. GUI.color must still be set before the plate's box is drawn and restored before the label. A test should pin the resulting tint for one selected and one unselected label, and check that the source colours are unchanged after drawing.

@@ -138,20 +138,18 @@
 			windowText2DLabelData.UpdateRect(labelStyle, Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height), backgroundSize);
 			Color previousColor = GUI.color;
 			// Only the colour channels come from the label's text; alpha is kept from the style.
-			Color textColor = new Color(windowText2DLabelData.text.textColor.r, windowText2DLabelData.text.textColor.g, windowText2DLabelData.text.textColor.b, labelStyle.normal.textColor.a);
-			labelStyle.normal.textColor = textColor;
+			labelStyle.normal.textColor = WithAlpha(windowText2DLabelData.text.textColor, labelStyle.normal.textColor.a);
 			if (windowText2DLabelData.selected)
 			{
-				tempColor = new Color(selectionColor.r, selectionColor.g, selectionColor.b, GUI.color.a);
-				GUI.color = tempColor;
+				tempColor = WithAlpha(selectionColor, GUI.color.a);
 			}
 			else
 			{
 				// Unselected plates use the label's background colour, faded by backgroundOpacity
 				// and the window's current alpha.
-				tempColor = new Color(windowText2DLabelData.text.backgroundColor.r, windowText2DLabelData.text.backgroundColor.g, windowText2DLabelData.text.backgroundColor.b, backgroundOpacity * currentAlpha);
-				GUI.color = tempColor;
-			}
+				tempColor = WithAlpha(windowText2DLabelData.text.backgroundColor, backgroundOpacity * currentAlpha);
+			}
+			GUI.color = tempColor;
 			GUI.Box(windowText2DLabelData.backgroundRect, "", labelBackgroundStyle);
 			// Restored before the label is drawn so the tint affects only the plate.
 			GUI.color = previousColor;
@@ -164,6 +162,13 @@
 		}
 	}
 
+	// Color is a struct, so only the local copy is changed, never the caller's colour.
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	public override void OnDisable()
 	{
 		base.OnDisable();
